The action and frequency lookup in the study mapping repeats each class name twice per check: once to build the string it compares against and once for the type it returns. Adding a new action or frequency class means copying a three-part line, and a slip can pair one class's name with another class's type without anything noticing. Each known class should be listed once, and rows must still resolve exactly as they do today.

Today GetTypeForRow asks the base class for a type first. It then checks whether the row is an ActionRow or a FrequencyRow. For an action row it runs three separate if statements, one per class. Each compares actnRow.ActionType with typeof(X).Name and, on a match, sets retVal to typeof(X). The frequency branch does the same for Freq_EveryInterval, Freq_SingleDate and Freq_WorkingDays. Every check spells the fully qualified type twice. Nothing ties the name that is compared to the type that is returned except careful copying. The six checks are also the real list of classes that saved data can be rebuilt as, and that list sits buried in control flow.

I want the known classes written down once, as two static readonly Type arrays, ActionTypes and FrequencyTypes, next to the constructor. A small helper, FindTypeByName, walks a candidate array and returns the first type whose Name equals the stored string. If none matches, it returns the fallback it was given. GetTypeForRow passes the base result as that fallback, so each branch becomes one call. I considered a name-to-type dictionary. I keep plain arrays because there are only three entries per kind, and a plain loop matches the simple style of the file. A dictionary would also need a rule for null keys, and the current string comparison never needed one.

Behaviour must not move. The old chains let the last match win, while the helper returns the first match. The three names in each array are distinct, so at most one entry can match and the result is the same. The comparison is still string == on Type.Name. That is the short name that GetRowForObject writes with dataObject.GetType().Name, so saved columns keep their format. For example, an action row holding "Actn_InterestCalc" gives typeof(Actn_InterestCalc) under both versions. A frequency row holding "Freq_Monthly" matches nothing under both, so it keeps whatever base.GetTypeForRow returned. The stored column is now read once instead of three times. If the column is null, reading the typed property probably throws, as it does today, and it fails at the same point because the read still happens before any comparison.

The comment above the base call still says the base result is kept when the name matches none of the listed classes. The arrays are now that list, so the comment stays true. The two branch comments stay as they are. The public surface does not change: PullDataForScenarioRow and GetRowForObject keep their signatures and results. Existing callers that build frequency and action rows through GetRowForObject and read them back through PullDataForScenarioRow see the same objects.

A test should round-trip each of the six classes. It saves an instance with GetRowForObject, checks that the type column holds the short class name, and pulls the scenario back to confirm the concrete type is rebuilt. A second case should store an unknown name and check that the row falls back to the base type rather than picking an array entry.

@@ -13,6 +13,32 @@
     public class MappingManagerStudy : MappingManagerBase
     {
         public MappingManagerStudy() : base() { }
+
+        // Concrete classes that an action or frequency row may name in its type column.
+        // Each class is listed once; its short name is what GetRowForObject stores.
+        private static readonly Type[] ActionTypes = new Type[]
+        {
+            typeof(BrariRen.AccountUtil.Actions.Actn_Payment),
+            typeof(BrariRen.AccountUtil.Actions.Actn_InterestCalc),
+            typeof(BrariRen.AccountUtil.Actions.Actn_InterestRateChange)
+        };
+
+        private static readonly Type[] FrequencyTypes = new Type[]
+        {
+            typeof(BrariRen.AccountUtil.Frequencies.Freq_EveryInterval),
+            typeof(BrariRen.AccountUtil.Frequencies.Freq_SingleDate),
+            typeof(BrariRen.AccountUtil.Frequencies.Freq_WorkingDays)
+        };
+
+        private static Type FindTypeByName(Type[] candidates, string typeName, Type fallback)
+        {
+            foreach (Type candidate in candidates)
+            {
+                if (candidate.Name == typeName)
+                    return candidate;
+            }
+            return fallback;
+        }
 
         public Scenario PullDataForScenarioRow(StudyV1_0.ScenarioRow row)
         {
@@ -36,28 +62,14 @@
             StudyV1_0.FrequencyRow freqRow = row as StudyV1_0.FrequencyRow;
 
             if (actnRow != null)
-            { 
+            {
                 //Actions
-                if (actnRow.ActionType == typeof(BrariRen.AccountUtil.Actions.Actn_Payment).Name)
-                    retVal = typeof(BrariRen.AccountUtil.Actions.Actn_Payment);
-
-                if (actnRow.ActionType == typeof(BrariRen.AccountUtil.Actions.Actn_InterestCalc).Name)
-                    retVal = typeof(BrariRen.AccountUtil.Actions.Actn_InterestCalc);
-
-                if (actnRow.ActionType == typeof(BrariRen.AccountUtil.Actions.Actn_InterestRateChange).Name)
-                    retVal = typeof(BrariRen.AccountUtil.Actions.Actn_InterestRateChange);
+                retVal = FindTypeByName(ActionTypes, actnRow.ActionType, retVal);
             }
             else if (freqRow != null)
-            { 
-                //Frequencies 
-                if (freqRow.FrequencyType == typeof(BrariRen.AccountUtil.Frequencies.Freq_EveryInterval).Name)
-                    retVal = typeof(BrariRen.AccountUtil.Frequencies.Freq_EveryInterval);
-
-                if (freqRow.FrequencyType == typeof(BrariRen.AccountUtil.Frequencies.Freq_SingleDate).Name)
-                    retVal = typeof(BrariRen.AccountUtil.Frequencies.Freq_SingleDate);
-
-                if (freqRow.FrequencyType == typeof(BrariRen.AccountUtil.Frequencies.Freq_WorkingDays).Name)
-                    retVal = typeof(BrariRen.AccountUtil.Frequencies.Freq_WorkingDays);
+            {
+                //Frequencies
+                retVal = FindTypeByName(FrequencyTypes, freqRow.FrequencyType, retVal);
             }
 
             return retVal;
